Four of the lookup classes (projects, ongoing projects, staff and account books) each repeat the same constructor loop: fetch every row, walk the list, and add the row's key and name to the shared dictionary. The only real difference is which entity is loaded and, for ongoing projects, which rows are kept. Any change to how entries are loaded, such as handling duplicate keys differently, would have to be made four times. The base lookup should own this loading step so each subclass only states its source, its key and name, and any filter. Behaviour must stay exactly the same.

Today every concrete lookup builds `_dict` by hand. `KVProject`, `KVStaff` and `KVAccountBook` each call `DaCommon<T>.GetAll()`, loop with `foreach`, and call `_dict.Add(x.Key, x.Name)`. `KVGoingProject` does the same, except that it wraps the `Add` in a check that `project.Status` equals `(int)KVProjectStatus.emProjectStatus.Progress`. The four loops differ only in the entity type, the two property reads and that one optional condition. So the knowledge of how a row becomes an entry is copied into every subclass instead of living in `KVObj`, the class that owns `_dict` and documents it.

I want a protected generic helper on `KVObj` that takes the loaded rows, a function for the key, a function for the name and an optional include predicate. It walks the rows, skips any the predicate rejects, and calls `_dict.Add` for the rest. Each constructor then shrinks to a single call that passes `DaCommon<T>.GetAll()` and two lambdas, plus a third lambda for the ongoing-project status check. `T` is inferred from the list that `GetAll` returns, which is almost certainly a list of the entity, since the existing code already iterates it with `foreach` and reads `.Key` and `.Name` from each item. Taking `IEnumerable<T>` is enough for that. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered having the helper call `DaCommon<T>.GetAll()` itself. That would save one more token per constructor, but `DaCommon<T>` may declare constraints on `T` that a fresh generic method in `KVObj` would have to repeat, and the base class would then depend on the data layer for its own loading. Passing the rows in keeps `KVObj` a plain dictionary wrapper and lets each subclass choose its source. I also thought about folding `KVKeyValue` in. Its loop also writes into `_dictIncome` or `_dictOutcome` depending on `Type`, and routing that through a key and name helper would need a side-effecting predicate or a second pass. That obscures more than it saves, so I leave it as it is.

Behaviour has to stay identical. The helper still uses `Dictionary.Add`, so two rows with the same key still throw, exactly as the comment on `_dict` says. The comment stays true because only subclass constructors fill the dictionary, the four refactored ones now through the helper. Insertion order is the order `GetAll` yields, as before, so `GetAllValue`, which feeds the combo boxes for account books and ongoing projects, lists names in the same order. `GetKey` still does its linear scan and returns the first match in that same order. A null predicate means "keep every row", which covers the three unfiltered lookups. The filter comment in `KVGoingProject` stays with the lambda it describes.

As an example, suppose the staff table yields rows with keys 1 and 2 and names "A" and "B". Today the loop adds 1→"A" and then 2→"B". After the change the helper makes the same two `Add` calls in the same order, so `GetValue(2)` returns "B" and `GetKey("A")` returns 1 both before and after. Now suppose the project table yields key 5 with `Status` equal to Progress and key 6 with any other status. Today `KVGoingProject` adds only 5; after the change the predicate returns true for 5 and false for 6, so again only 5 is added and `GetValue(6)` still returns an empty string. `KVProject` adds both rows in either version.

Nothing outside these classes changes. The public surface of `KVObj` (`GetValue`, `GetAllValue`, `GetKey`) keeps its signatures, and the new member is protected. So the cash-flow, current, search-by-project, search-by-share and search-by-staff screens, which construct these lookups and call those three methods, keep compiling and getting the same results. The constant lookups in the const file and `KVKeyValue` also derive from `KVObj` and probably write `_dict` directly. They keep working, because the helper adds nothing they have to call.

A test should pin down the points a refactor like this can quietly break: the filter in the ongoing-project lookup still excludes non-Progress projects, unfiltered lookups still contain every row, value order still follows load order, and a duplicate key still raises `ArgumentException` from `Dictionary.Add` instead of being silently overwritten.

The main risk is a helper name that clashes with a member a constant lookup already declares. I pick a descriptive name, `AddEntries`, that is unlikely to collide.

@@ -21,6 +21,22 @@
         /// key.
         /// </summary>
         protected Dictionary<int, string> _dict = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Adds one entry per row, in row order, skipping rows that include rejects; a null
+        /// include keeps every row. Uses Dictionary.Add, so a repeated key still throws.
+        /// </summary>
+        protected void AddEntries<T>(IEnumerable<T> rows, Func<T, int> keyOf, Func<T, string> nameOf, Func<T, bool> include = null)
+        {
+            foreach (var row in rows)
+            {
+                if (include == null || include(row))
+                {
+                    _dict.Add(keyOf(row), nameOf(row));
+                }
+            }
+        }
+
         public string GetValue(int key)
         {
             if (_dict.ContainsKey(key))
@@ -100,11 +116,7 @@
     {
         public KVProject()
         {
-            var list = DaCommon<Project>.GetAll();
-            foreach (var project in list)
-            {
-                _dict.Add(project.Key, project.Name);
-            }
+            AddEntries(DaCommon<Project>.GetAll(), p => p.Key, p => p.Name);
         }
     }
 
@@ -112,16 +124,10 @@
     {
         public KVGoingProject()
         {
-            var list = DaCommon<Project>.GetAll();
-            foreach (var project in list)
-            {
-                // Only projects whose Status equals Progress are added, so projects in any other
-                // status have no key in this lookup.
-                if (project.Status == (int)KVProjectStatus.emProjectStatus.Progress)
-                {
-                    _dict.Add(project.Key, project.Name);
-                }
-            }
+            // Only projects whose Status equals Progress are added, so projects in any other
+            // status have no key in this lookup.
+            AddEntries(DaCommon<Project>.GetAll(), p => p.Key, p => p.Name,
+                p => p.Status == (int)KVProjectStatus.emProjectStatus.Progress);
         }
 
     }
@@ -130,11 +136,7 @@
     {
         public KVStaff()
         {
-            var list = DaCommon<Staff>.GetAll();
-            foreach (var staff in list)
-            {
-                _dict.Add(staff.Key, staff.Name);
-            }
+            AddEntries(DaCommon<Staff>.GetAll(), s => s.Key, s => s.Name);
         }
     }
 
@@ -142,11 +144,7 @@
     {
         public KVAccountBook()
         {
-            var list = DaCommon<AccountBook>.GetAll();
-            foreach (var accountBook in list)
-            {
-                _dict.Add(accountBook.Key, accountBook.Name);
-            }
+            AddEntries(DaCommon<AccountBook>.GetAll(), a => a.Key, a => a.Name);
         }
     }
 }
